Rolling this migration back requires SubscriptionID to be non-null again. If rows without one exist, the operator only gets the server's complaint about the first column that cannot be altered, with no count and no word on the other table. The rollback also discards the added columns' data silently, and the upgrade does not say how many existing rows were given default values. Make the migration report these row counts. A rollback that cannot succeed should fail before it changes anything, with a message giving the blocking rows in both tables. The resulting schema must stay the same.

Down starts by dropping indexes, then alters SubscriptionID back to non-null, first on NotificationEvents and then on AlertRules. Up makes that same column nullable, so after some use either table may hold rows with no subscription. The server then refuses the alteration, and its error concerns only the column it was working on. The operator learns neither how many rows are in the way nor whether the other table has the same problem. Nothing in Down mentions the data that goes with the dropped columns either, and Up gives every existing UserCredits row a LastNotifiedAlertRuleId of 0 without a word.

The blocked rollback is the case that matters most, so I treat it differently from the rest. A printed message is easily lost: whether the migration runner passes informational messages on has to be checked, whereas an error surely reaches whoever runs it. I therefore raise an error at severity 16 when either table holds nulls, and I do it before the first DropIndex. This turns no working rollback into a failing one, because a null in either column already makes the alteration fail. What changes is the moment and the text of the failure. I count both tables in one check, so one attempt shows all the rows that need attention.

The other counts are information, not faults, so PRINT suits them. Up reports the rows holding the default in IsCreatedByAdmin and in LastNotifiedAlertRuleId right after the columns are added, when every such row is an existing one. Down reports, just before the columns go, how many rows hold something worth keeping in them. For UserCredits that means a LastNotifiedTime that is not null or a rule id other than 0, since a row with null and 0 carries only what Up put there. Someone rolling back by script can still read those numbers before committing, provided the script runs in a transaction they control.

The SQL needs some care because migrations can be run directly or turned into a script. In a script, several statements may share one batch. Declaring the same variable twice in a batch is an error, and a query on a column that the same batch adds can fail to compile. Wrapping each check in EXEC with a string solves both: the variables live in their own scope, and the text is compiled only when it is reached. The cost is that single quotes inside the text must be doubled, so one small helper does that for every caller. Simply writing the statements through Sql would look neater but would break in scripts.

Take a database where three AlertRules rows have a null SubscriptionID and NotificationEvents has none. Today Down drops the indexes, alters NotificationEvents successfully, and then fails on AlertRules without a count. With the check in place it fails at the start with "Cannot make SubscriptionID required again: it is null in 3 AlertRules and 0 NotificationEvents rows." With no nulls in either table, the sum is 0, no error is raised, and the same index, column and alter steps follow.

For the upgrade, suppose UserCredits has 12 rows. Today they silently receive 0; now the message reads "dbo.UserCredits: 12 existing rows now have LastNotifiedAlertRuleId = 0". An empty table prints 0, which I keep, because a visible zero tells the operator the count ran. One limit remains: in a hand-run script, an error of severity 16 does not by itself stop the statements after it, so the script should be run with a stop-on-error setting. The later alteration would still fail there, as it does now.

A test should run Up and Down against a real SQL Server database, since the value lies in the SQL. It should pin down that nulls in only one table, and in both, give the right pair of numbers and leave the indexes in place, and that a rollback without nulls succeeds. It is also worth generating the script for both directions and running it, because that is where clashes over variables or new columns would show. The counts scan their tables, a modest cost beside altering them.

@@ -27,6 +27,9 @@
             AddColumn("dbo.NotificationEvents", "UserId", c => c.String(maxLength: 400));
             AddColumn("dbo.UserCredits", "LastNotifiedTime", c => c.DateTime());
             AddColumn("dbo.UserCredits", "LastNotifiedAlertRuleId", c => c.Long(nullable: false));
+            // Right after the columns are added, every row that holds the default is an existing one.
+            ReportRowCount("dbo.AlertRules", "IsCreatedByAdmin = 0", "existing rows now have IsCreatedByAdmin = 0");
+            ReportRowCount("dbo.UserCredits", "LastNotifiedAlertRuleId = 0", "existing rows now have LastNotifiedAlertRuleId = 0");
             // Leaving nullable unset makes SubscriptionID nullable; Down makes it non-null again,
             // which fails if any row by then holds null.
             AlterColumn("dbo.AlertRules", "SubscriptionID", c => c.String(maxLength: 128));
@@ -44,7 +47,10 @@
         
         public override void Down()
         {
-            // Indexes go first so the SubscriptionID columns can be altered back.
+            // Null SubscriptionIDs would make the AlterColumn calls below fail, so they are
+            // reported for both tables before anything is changed.
+            FailIfSubscriptionIdIsNull();
+            // Indexes go before the columns so the SubscriptionID columns can be altered back.
             DropIndex("dbo.NotificationEvents", "IX_SubscriptionId");
             DropIndex("dbo.NotificationEvents", new[] { "UserId" });
             DropIndex("dbo.AlertRules", "IX_SubscriptionId");
@@ -52,6 +58,13 @@
             DropIndex("dbo.AlertRules", "IX_Applicability");
             AlterColumn("dbo.NotificationEvents", "SubscriptionID", c => c.String(nullable: false, maxLength: 128));
             AlterColumn("dbo.AlertRules", "SubscriptionID", c => c.String(nullable: false, maxLength: 128));
+            // The values in the dropped columns cannot be recovered, so say how many rows have any.
+            ReportRowCount("dbo.UserCredits", "LastNotifiedTime IS NOT NULL OR LastNotifiedAlertRuleId <> 0",
+                "rows lose their last notification data");
+            ReportRowCount("dbo.NotificationEvents", "UserId IS NOT NULL", "rows lose their UserId");
+            ReportRowCount("dbo.AlertRules",
+                "UserId IS NOT NULL OR AlertApplicability IS NOT NULL OR CreatedByUser IS NOT NULL OR IsCreatedByAdmin = 1",
+                "rows lose their user, applicability or creator data");
             DropColumn("dbo.UserCredits", "LastNotifiedAlertRuleId");
             DropColumn("dbo.UserCredits", "LastNotifiedTime");
             DropColumn("dbo.NotificationEvents", "UserId");
@@ -62,5 +75,32 @@
             CreateIndex("dbo.NotificationEvents", "SubscriptionID", name: "IX_SubscriptionId");
             CreateIndex("dbo.AlertRules", "SubscriptionID", name: "IX_SubscriptionId");
         }
+
+        // Prints how many rows of the table meet the condition. The outcome text must not
+        // contain single quotes.
+        private void ReportRowCount(string table, string condition, string outcome)
+        {
+            ExecuteInOwnScope(
+                "DECLARE @rows int; " +
+                "SELECT @rows = COUNT(*) FROM " + table + " WHERE " + condition + "; " +
+                "PRINT '" + table + ": ' + CAST(@rows AS varchar(10)) + ' " + outcome + "';");
+        }
+
+        private void FailIfSubscriptionIdIsNull()
+        {
+            ExecuteInOwnScope(
+                "DECLARE @rules int, @events int; " +
+                "SELECT @rules = COUNT(*) FROM dbo.AlertRules WHERE SubscriptionID IS NULL; " +
+                "SELECT @events = COUNT(*) FROM dbo.NotificationEvents WHERE SubscriptionID IS NULL; " +
+                "IF @rules + @events > 0 " +
+                "RAISERROR('Cannot make SubscriptionID required again: it is null in %d AlertRules and %d NotificationEvents rows.', 16, 1, @rules, @events);");
+        }
+
+        // EXEC keeps variables apart and delays compilation, so the text also works in a generated
+        // script where it shares a batch with other checks and with the columns being added.
+        private void ExecuteInOwnScope(string batch)
+        {
+            Sql("EXEC(N'" + batch.Replace("'", "''") + "')");
+        }
     }
 }
